A purchase invoice record hands over its document date and posting date as raw text and its posting time as a bare integer, and the class comment says outright that joining the posting pair is left to the caller. Anyone who wants to sort, filter or age invoices has to write that parsing again, with room for culture mistakes and times that spill into another day. The model should offer both dates as real dates and the posting moment as one timestamp, with no result when the values cannot be read. Existing properties and the JSON must stay as they are.

DocumentDate and PostingDate are nullable strings filled from DOCUMENT_DATE_1 and POSTING_DATE, and PostingTime is an int filled from POSTING_TIME. Nothing in the class interprets any of them. The summary admits the consequence: the posting moment is split over two properties of different types, and joining them is the caller's problem. That is a fair description of a gap in the one type that knows these values belong together, so I want to close it here.

The obvious move is to retype the properties as DateTime, and I reject it. Consumers may well read these strings as they are, and retyping would also make deserialization fail on a value that today simply lands as text. It would change what is written back out too. The raw properties therefore stay exactly as they are, and the typed view sits beside them.

I make the typed view methods rather than computed properties. A public getter on a serialized model tends to turn into an extra key in the output unless every serializer in use is told to skip it. A method is not picked up as a JSON member, so ReadDocumentDate, ReadPostingDate and ReadPostedAt leave the document's shape alone without any ignore attributes. They are not on IPurchaseInvoiceDetails, so code holding only the interface does not get them yet. Extending the interface probably affects other implementers or test doubles, and I would rather leave that as a separate decision.

The awkward part is that the class does not say which date format the source writes, nor what the POSTING_TIME integer counts. It could be seconds since midnight, or hours and minutes run together as digits. Guessing would produce timestamps that look right and are wrong, so the caller states both: an exact date format, and a function from the integer to a time of day. That is a little more to pass in, but it puts the two pieces of source knowledge in two arguments and leaves the parsing, range check and joining here.

Take PostingDate "2024-03-05" and PostingTime 51300 from a source that counts seconds. Today the caller receives just that string and that number. With the new method, ReadPostedAt("yyyy-MM-dd", t => TimeSpan.FromSeconds(t)) gives 5 March 2024 at 14:15:00. If PostingDate is "05/03/2024" instead, the same call gives null, while the format "dd/MM/yyyy" reads it as 5 March. A loose parse would have let the machine's culture choose between March and May, which is why I use an exact parse with the invariant culture.

The time needs its own check. Adding an arbitrary TimeSpan to a day quietly moves the result to another date when the span is negative or reaches 24 hours. An integer such as 141500, meant as digits but converted as seconds, comes to more than 39 hours and would land on the following day. I return null for anything below zero or from one full day upwards, so some wrong conversions show up as a missing value. It cannot catch all of them: 1415 read as seconds is a believable 00:23:35, and only the right conversion function prevents that.

A missing POSTING_TIME still reads 0, and that is the same value as a 0 that was really sent. I consider remembering whether the setter ran, but that means giving PostingTime a hand-written backing field in a class marked Serializable, which changes its field layout for any field-based serializer. Instead the function may return null, so a caller who knows that 0 means absent in their source can say so, and one for whom 0 is midnight can keep it. The comments state this ambiguity, because it is the easiest thing to get wrong.

Both date readers share one private helper, which drops any time part so the result is always the start of a day. That matters when the source writes something like "2024-03-05T09:30:00": without it, ReadPostedAt would add the posting time on top of 09:30. Null, blank or mismatched text all give null through the same path, with no exception. A format that carries an offset is converted to local time by the parser and could shift the day, so plain date formats are the sensible choice.

Tests should pin the joined value for the seconds example, null for a missing and for a mismatched date, and null for a conversion that returns null, a negative span or exactly 24 hours, with 23:59:59 still accepted. A date text with its own time part should yield midnight. One more test should serialize a populated record and confirm that no new keys appear. The class summary also needs rewording, since it would otherwise keep telling callers to do the joining themselves, and the file header should mention the new methods.

@@ -3,15 +3,18 @@
  * Maps one purchase invoice document record from Json.NET input onto typed properties, covering
  * its register, references, status, base and foreign amounts, ledger posting and cancellation
  * marker. Property names differ from keys in several places, so the attribute, not the name,
- * decides which field lands where.
+ * decides which field lands where. Dates arrive as text and stay so on the properties; the Read
+ * methods turn them into DateTime values on request.
  */
 namespace VelviNix.FinancialsApis.DataModel.Models;
 
 /// <summary>
 /// Examples of that gap: SEQUENCE fills UniqueNumber, UNITS1 fills Units, CANCELLED fills the
 /// string Cancel, and DOCUMENT_REFERENCE fills DocumentReferenceNumber while DOCUMENT_REFERENCE_2
-/// fills DocumentReference. PostingDate is a string but PostingTime an int, so joining them into
-/// one timestamp is left to the caller; a missing POSTING_TIME reads 0.
+/// fills DocumentReference. DocumentDate and PostingDate are strings and PostingTime an int, kept
+/// as they arrive. The Read methods turn them into DateTime values, and ReadPostedAt joins the
+/// posting pair; the caller states the date format and what the time number counts, since neither
+/// is fixed here. A missing POSTING_TIME reads 0, the same as a 0 that was sent.
 /// </summary>
 [Serializable]
 public class PurchaseInvoiceDetails : BaseModel, IPurchaseInvoiceDetails, IReadModel
@@ -35,6 +38,7 @@
     public int UniqueNumber { get; set; }
 
     /// <inheritdoc />
+    /// <remarks>Text as received; <see cref="ReadDocumentDate" /> gives it as a date.</remarks>
     [Newtonsoft.Json.JsonProperty("DOCUMENT_DATE_1")]
     public string? DocumentDate { get; set; }
 
@@ -75,12 +79,58 @@
     public string? AccountNumberInternal { get; set; }
 
     /// <inheritdoc />
+    /// <remarks>Text as received; <see cref="ReadPostingDate" /> gives it as a date.</remarks>
     [Newtonsoft.Json.JsonProperty("POSTING_DATE")]
     public string? PostingDate { get; set; }
 
     /// <inheritdoc />
+    /// <remarks>Number as received; <see cref="ReadPostedAt" /> joins it to the date.</remarks>
     [Newtonsoft.Json.JsonProperty("POSTING_TIME")]
     public int PostingTime { get; set; }
 
     #endregion Interface properties
+
+    #region Typed dates
+
+    /// <summary>
+    /// Reads DocumentDate as a day; null when it is missing or not in the given format.
+    /// </summary>
+    /// <param name="format">Exact date format of the source, read with the invariant culture.</param>
+    public DateTime? ReadDocumentDate(string format) => ReadDay(DocumentDate, format);
+
+    /// <summary>
+    /// Reads PostingDate as a day; null when it is missing or not in the given format.
+    /// </summary>
+    /// <param name="format">Exact date format of the source, read with the invariant culture.</param>
+    public DateTime? ReadPostingDate(string format) => ReadDay(PostingDate, format);
+
+    /// <summary>
+    /// Joins PostingDate and PostingTime into one timestamp; null when the day cannot be read or
+    /// the time does not fall within a single day.
+    /// </summary>
+    /// <param name="dateFormat">Exact date format of the source, read with the invariant culture.</param>
+    /// <param name="timeOfDay">
+    /// Turns the PostingTime number into a time of day, or null when the number stands for none.
+    /// It also receives the 0 that a missing POSTING_TIME leaves behind.
+    /// </param>
+    public DateTime? ReadPostedAt(string dateFormat, Func<int, TimeSpan?> timeOfDay)
+    {
+        if (ReadPostingDate(dateFormat) is not DateTime day || timeOfDay(PostingTime) is not TimeSpan time)
+        {
+            return null;
+        }
+
+        // A time outside the day would silently move the posting to another date.
+        return time >= TimeSpan.Zero && time < TimeSpan.FromDays(1) ? day.Add(time) : null;
+    }
+
+    private static DateTime? ReadDay(string? text, string format)
+    {
+        return DateTime.TryParseExact(text, format, System.Globalization.CultureInfo.InvariantCulture,
+            System.Globalization.DateTimeStyles.None, out var value)
+            ? value.Date
+            : null;
+    }
+
+    #endregion Typed dates
 }
